BiStatCurrentRangeList only finishes when the minimum lies at or after the maximum in enum value order. If the two bounds are the other way round, or the minimum is not a defined range, the call never returns and its list keeps growing until memory runs out.

Bounds in either order should give a finite list that starts at the maximum argument, ends at the minimum argument and holds every range between them. A minimum that is not a defined range and differs from the maximum should be refused with an ArgumentOutOfRangeException. Lists that complete today, and single steps up or down, must stay the same.

BiStatCurrentRangeList puts maxCurrentRange in a list, then keeps calling NextBiStatCurrentRange and adding the result until the current value equals minCurrentRange. The only way out of that loop is to land exactly on the minimum. NextBiStatCurrentRange moves one position up in the Enum.GetValues order and, once on the last value, returns that last value again. So if the minimum sits earlier in the order than the maximum, the walk reaches the end, stays there and adds the same value for ever.

The comment above the loop states the precondition, but nothing enforces it. The parameter names make it easy to get wrong as well: min and max suggest a comparison of sizes, while the loop depends on enum positions, and a reader of the signature has no hint that the two may run in opposite directions. An unbounded allocation is a harsh answer to a swapped pair of arguments.

Take five defined values at positions 0 to 4. With the maximum at position 1 and the minimum at position 3, the present loop gives 1, 2, 3, which is right. With the maximum at 3 and the minimum at 1 it gives 3, 4, 4, 4 and never stops. Under the new code the first call still gives 1, 2, 3, because the minimum's position is not below the maximum's and the step is 1. The second call picks a step of -1 and gives 3, 2, 1.

I could simply throw when the bounds are reversed, and that would cure the hang. But a reversed pair has an obvious meaning here: start at one argument, finish at the other, include what lies between. The class already knows how to move both ways through the enum, so supporting the second direction costs little more than rejecting it. I also don't want to swap the bounds silently, since the list is documented to begin with the maximum argument and callers may well rely on the first element being the one they passed.

To choose a direction at run time, the list needs one stepping operation that takes a signed offset. At present the two directions are separate bodies with separate end handling: the forward one compares the index with the array length, the backward one takes a remainder and then lifts negatives to 0. I fold both into a private StepBiStatCurrentRange that adds the offset to the index and clamps it to the array. NextBiStatCurrentRange and PrevBiStatCurrentRange keep their public signatures and pass 1 and -1.

That merge has to keep the results of single steps. From the last of five values, the forward step computes 5 and returns the item at 4; clamping 5 to the range 0 to 4 also gives 4. From the first value the backward step computes -1, which becomes 0 both before and after. A value that is missing from the enum has index -1, so a forward step lands on 0 and a backward step on -2, lifted to 0. Both forms therefore return the first value in either direction.

Undefined bounds need separate treatment. An undefined minimum can never be reached by stepping, so unless it equals the maximum the method throws ArgumentOutOfRangeException naming minCurrentRange. When both bounds are the same undefined value, today's loop body never runs and a one-element list comes back; the extra inequality in the guard keeps that. An undefined maximum with a defined minimum completes today too, as the undefined value followed by everything from the first range to the minimum. Its index of -1 is below any valid minimum position, so the step is 1 and that list is unchanged.

With a reachable minimum the loop is bounded, because each step moves exactly one position towards it and cannot jump over it. This does assume that no two enum names share a value, since IndexOf always finds the first of a pair and the walk would stall there. The present forward walk rests on the same assumption, so I leave it alone, though the enum probably deserves a quick look to confirm it.

Tests should pin down the forward list, the same bounds swapped giving the exact reverse, and equal bounds giving one element. They should also check that an undefined minimum throws, and that single steps at both ends of the enum stay where they are. The reversed and undefined cases want a test timeout, because a regression there would show up as a hang, not a failed comparison. The header comment and the method's documentation also have to change, as both describe only the one-way walk or say nothing about order.

@@ -1,7 +1,7 @@
 /*
  * Encodes CurrentRangeBiStat values as device byte codes, steps through them in enum value order
- * and lists every range from a maximum down to a minimum. The list builder calls the forward step
- * repeatedly until it lands on the minimum.
+ * and lists every range from a maximum to a minimum. The list builder works out which way the
+ * minimum lies in that order and steps in that direction until it lands on it.
  */
 namespace Entities.Devices.Enums
 {
@@ -43,40 +43,63 @@
         public static CurrentRangeBiStat NextBiStatCurrentRange<CurrentRangeBiStat>(this CurrentRangeBiStat src) where
             CurrentRangeBiStat : struct
         {
-            CurrentRangeBiStat[] Arr = (CurrentRangeBiStat[])Enum.GetValues(src.GetType());
             // Moves one position up in the Enum.GetValues order and stays on the last value when
             // already there.
-            int j = Array.IndexOf<CurrentRangeBiStat>(Arr, src) + 1;
-            return ((j == Arr.Length) ? Arr[j - 1] : Arr[j]);
+            return src.StepBiStatCurrentRange(1);
         }
 
         public static CurrentRangeBiStat PrevBiStatCurrentRange<CurrentRangeBiStat>(this CurrentRangeBiStat src) where
             CurrentRangeBiStat : struct
         {
-            CurrentRangeBiStat[] Arr = (CurrentRangeBiStat[])Enum.GetValues(src.GetType());
-            int j = (Array.IndexOf<CurrentRangeBiStat>(Arr, src) - 1) % Arr.Length;
             // Moves one position down in the Enum.GetValues order and stays on the first value when
             // already there.
-            if (j < 0)
-                j = 0;
-            return Arr[j];
+            return src.StepBiStatCurrentRange(-1);
+        }
+
+        /// <summary>
+        /// Moves the given number of positions through the Enum.GetValues order. The result stays on
+        /// the first or last value when the move would run past it.
+        /// </summary>
+        private static CurrentRangeBiStat StepBiStatCurrentRange<CurrentRangeBiStat>(this CurrentRangeBiStat src, int offset) where
+            CurrentRangeBiStat : struct
+        {
+            CurrentRangeBiStat[] Arr = (CurrentRangeBiStat[])Enum.GetValues(src.GetType());
+            // A value missing from the enum has index -1, so a single step either way gives the
+            // first value.
+            int j = Array.IndexOf<CurrentRangeBiStat>(Arr, src) + offset;
+            return Arr[Math.Clamp(j, 0, Arr.Length - 1)];
         }
 
         /// <summary>
         /// Converts the CurrentRangeBiStat into List without the AutoBooster element.
+        /// The bounds may lie in either order in the enum.
         /// </summary>
-        /// <param name="minCurrentRange"></param>
-        /// <param name="maxCurrentRange"></param>
+        /// <param name="minCurrentRange">The range the list ends with.</param>
+        /// <param name="maxCurrentRange">The range the list starts with.</param>
+        /// <returns>Both bounds and every range between them, starting at the maximum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is not a defined range and differs from the maximum.
+        /// </exception>
         public static List<Enum> BiStatCurrentRangeList(CurrentRangeBiStat minCurrentRange, CurrentRangeBiStat maxCurrentRange)
         {
+            CurrentRangeBiStat[] allRanges = (CurrentRangeBiStat[])Enum.GetValues(typeof(CurrentRangeBiStat));
+            int minPosition = Array.IndexOf(allRanges, minCurrentRange);
+            if (minPosition < 0 && minCurrentRange != maxCurrentRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCurrentRange), minCurrentRange,
+                    "The minimum is not a defined current range, so no list can end on it.");
+            }
+
+            // Steps up the value order when the minimum lies at or after the maximum and down it
+            // otherwise. A maximum at position 1 and a minimum at position 3 give positions 1, 2
+            // and 3, and the swapped bounds give 3, 2 and 1.
+            int step = minPosition >= Array.IndexOf(allRanges, maxCurrentRange) ? 1 : -1;
+
             List<Enum> currentRangeList = new List<Enum> { maxCurrentRange };
             CurrentRangeBiStat currentRange = maxCurrentRange;
-            // Loops until the exact minimum is reached, so the minimum must lie at or after the
-            // maximum in value order. A maximum at position 1 and a minimum at position 3 give
-            // positions 1, 2 and 3.
             while (currentRange != minCurrentRange)
             {
-                currentRange = currentRange.NextBiStatCurrentRange();
+                currentRange = currentRange.StepBiStatCurrentRange(step);
                 currentRangeList.Add(currentRange);
             }
             return currentRangeList;
